A playback start payload marks "play the last recording" only by a magic start time. Handlers should be able to ask the payload directly whether that is wanted, and its printed text should say "last recording" instead of a year 0001 date. Real start times must print as before.

StartTimeUtc carries two meanings. Normally it is the UTC moment playback should begin, but when it equals DateTime.MinValue it means the last recording. That rule lives only in comments, so any code that cares has to know it and repeat the comparison. ToString ignores the rule and formats the raw value, so a perfectly ordinary request for the last recording reads like a broken date.

I want the payload to answer the question itself, with ToString relying on the same answer so that the rule sits in one place. Making StartTimeUtc nullable would express the idea more cleanly, but it changes the property's type, and the existing playback handler passes that value straight on to its session manager. The sentinel and the default therefore stay as they are. I prefer a method over a get-only property because the payload probably passes through a serializer somewhere, and a public property could then show up as an extra field.

Take a payload with VideoSourceId "cam1" and an untouched start time, under the invariant culture. Today the text contains "StartTimeUtc: 01/01/0001 00:00:00"; afterwards it contains "StartTimeUtc: last recording", and the new query returns true. With a start of 1 May 2024 at 10:00, both versions print "StartTimeUtc: 05/01/2024 10:00:00" and the query returns false. Calling ToString() on the date uses the same default format and current culture as the interpolation does now, so real times keep their look.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as the last recording, while a value even one tick later is a real start time. Tests should pin down the default payload, a UTC-kind minimum, one tick above it, and the printed text for both meanings. The one visible difference for existing code is the wording for the sentinel; anything that parses that text would have to be checked, though it reads as meant for people.

@@ -52,6 +52,14 @@
         /// </summary>
         public DateTime StartTimeUtc { set; get; } = DateTime.MinValue; // <= THIS IS THE DESIRED UTC START TIME FROM WHICH THE PLAYBACK WILL BE STARTED - IF StartTimeUtc == DateTime.MinValue THEN START PLAYBACK FROM THE LAST RECORDING
 
+        /// <summary>
+        /// True when StartTimeUtc holds the sentinel, so the playback has to start from the last
+        /// recording. The DateTimeKind plays no role in the comparison.
+        /// 
+        /// This is a method and not a property, so that a serializer does not take it for a payload field.
+        /// </summary>
+        public bool StartsFromLastRecording() => StartTimeUtc == DateTime.MinValue;
+
         public string StreamName { set; get; } = string.Empty; // <= THIS IS THE SESSION STREAM NAME - COULD BE EITHER A UUID OR THE CLIENT ID
 
         /// <summary>
@@ -63,9 +71,14 @@
 
         /// <summary>
         /// PublishStream prints as "(...)" and Transport is left out, so log lines never show the
-        /// stream object.
+        /// stream object. StartTimeUtc prints as "last recording" when it holds the sentinel.
         /// </summary>
-        public override string ToString() => $"Payload: ( VideoSourceId: {VideoSourceId}, StartTimeUtc: {StartTimeUtc}, StreamName: {StreamName}, PublishStream: (...) )";
+        public override string ToString()
+        {
+            var startTime = StartsFromLastRecording() ? "last recording" : StartTimeUtc.ToString();
+
+            return $"Payload: ( VideoSourceId: {VideoSourceId}, StartTimeUtc: {startTime}, StreamName: {StreamName}, PublishStream: (...) )";
+        }
     }
 
     /// <summary>
